Vertical camera turning behaves badly at the height limits. A turn that would cross a limit is thrown away whole, so the camera halts somewhere short of it, and where it halts depends on the frame time. A large enough turn in one frame can even carry it over the character's head and leave it on the far side, because only the resulting height is checked.

The camera should come to rest exactly on its limit and never swing over the top, however long the frame. Sideways turning, turn directions, speeds and the two starting views should stay as they are.

The vertical turn today is a step that is tried and then taken back. aroundCharaVerticalLoop rotates the camera by the requested angle, looks at the local height it lands on, and if that height is at or below camera_height_min, or at or above camera_height_max, rotates back by the same angle. There is no partial result: a request is applied in full or not at all.

That explains the first symptom. Near a limit, every step larger than the remaining room is undone, so the camera sits up to one step short. The step is the request times Time.deltaTime, so the resting height varies with frame time. Because the comparisons are inclusive, even a step landing precisely on the limit is rejected.

The second symptom comes from checking height alone. On a circle around the character, each height between the centre and the top occurs twice, once on the near side and once on the far side. A step that jumps the forbidden stretch around the top lands on the far side at a permitted height, and the check accepts it.

The normal view makes this concrete. With y 1.287804 and z -0.79997 the camera is about 1.516 from the centre, about 58.15 degrees above the horizontal. The upper limit of 1.4 corresponds to about 67.43 degrees, and the lower limit of 0.2 to about 7.58 degrees.

Take a request of -600 in a frame of 0.02 seconds, which is 12 degrees upward. The present lines take the camera to about 70.15 degrees, a height near 1.43, find that at or above 1.4, and turn it back to 1.287804. With angle limits the same request stops at 67.43 degrees, a height of 1.4.

Now take the same request in a slow frame of 0.1 seconds, which is 60 degrees. The present lines reach about 118.15 degrees. The height there is about 1.34, inside the range, so nothing is undone, and the camera has moved from z -0.8 to about z +0.71. Under the new lines this also ends at 67.43 degrees, on the side it started from.

The fix I want is to hold the camera's place as what it really is: an angle around the vertical axis, an angle above the horizontal and a distance. The limits then become two angles, and limiting a turn is a single clamp. An angle of 118 degrees is plainly beyond 67, whereas the matching height gives no sign of it. The public settings stay heights and depths, since those are what a scene or a caller fills in; setOrbit converts them when a view is chosen.

I considered keeping RotateAround and only shortening the requested angle before using it. It would cure both symptoms, but it needs the current angle, the distance and both limit angles recovered from the position every frame, and it would still build a rotation axis from a cross product with a point 10 above the centre. That axis vanishes when the camera is straight overhead. Once the angles have been computed anyway, placing the camera from them is simpler, and the look-at call, the axis and the undo steps all go away.

The signs must carry over exactly. Today the vertical axis is the cross product of the direction to the centre and the direction to the higher point, so a positive request tilts the view upward and therefore lowers the camera. I subtract the request from camera_pitch to keep that. Sideways, a positive turn about Vector3.up matches a positive second angle in Quaternion.Euler, so it is added. Sideways requests still scale with Time.deltaTime, and both totals are still cleared after use. I wrap camera_yaw at 360 so that long play does not erode its precision.

Start has one case that is easy to break. If neither view flag is set, no offset is applied today and the camera circles at whatever distance the scene gave it, while both height limits remain zero, so every vertical turn is undone. With a stored distance, forgetting this would put the camera in the centre of the character. I therefore read the orbit from the camera's own local position before looking at the flags, with both limits equal to its own height. Sideways turning keeps working and vertical turning stays locked. If a flag is set, setHigh or setNormal replaces all of it, and the order between them is untouched.

A view whose starting height lies outside its own limits also needs a decision. At present small steps are all undone, so such a camera is stuck vertically. I do not want to move it merely because a frame passes, so the clamp runs only when there is a vertical request; the first one brings the camera into range. If a limit is higher than the camera's distance, no angle reaches it, so heightToPitch bounds the ratio and the camera stops straight overhead. Because the rotation comes from the stored angles, its heading is still defined there.

The camera's position and rotation are now written in local space on every Update. That agrees with how the offset and height limits are already expressed, and with the header's account of the camera as a child of this object. It does assume that this object stands upright and is not unevenly scaled, which is probably so but worth a look in the scenes. It also means that anything else moving the camera directly would be overruled on the next frame, where today the move would stick; that has to be checked too. The player's movement code only passes requests through aroundChara and aroundCharaVertical, so it is unaffected.

Both setNormal and setHigh still put the camera straight at the configured offset and still drop any sideways turn, as they do today. The facing continues to be settled in the next Update. Tracking needs no change: it moves the parent, and the camera's local place is independent of that. The private target field only served the world-space rotations and the look-at, so it goes along with them, as does camera_basePos.

A test should pin down the two requests above for the normal view, expecting a height of 1.4 within a small tolerance and a negative z both times, and the mirrored case ending at 0.2. It should also check that a sideways request of 180 over one sixtieth of a second turns the camera 3 degrees, that distance is constant after many mixed turns, and that with both flags off the scene's position survives the first Update.

@@ -3,6 +3,8 @@
  * an offset, so turning the camera around this object circles the character. Start snaps to the
  * character and applies the high or normal offset and height limits. Each Update then applies the
  * sideways and vertical turns requested since the last frame and steps toward the character.
+ * The camera's place is held as two angles and a distance; the height limits are turned into
+ * limits on the vertical angle, so a turn that goes too far ends exactly on the limit.
  */
 using UnityEngine;
 
@@ -20,14 +22,19 @@
 	public float camera_high_height_max=3.3f;
 
 	public Transform target_chara;	//注視央対象
-	private Transform target;		//注視央対象
-	private Vector3 camera_basePos;
+
+	// The camera's place around this object: degrees around the vertical axis, degrees above the
+	// horizontal, and distance. Update places the camera from these alone.
+	private float camera_yaw;
+	private float camera_pitch;
+	private float camera_distance;
 
 	private float tracking_speed = 5.0f; //追従速度
 
 
-	float camera_height_min;
-	float camera_height_max;
+	// Vertical range in degrees, worked out from the height limits of the current view.
+	float camera_pitch_min;
+	float camera_pitch_max;
 
 	public Camera camera;
 	private Transform tra;
@@ -36,13 +43,16 @@
 
 	void Start ()
 	{
-		target = transform;
 		tra=camera.transform;
 		mytra = transform;
 
 
 		Vector3 a= target_chara.transform.position;
 		mytra.position=a;
+
+		// With neither flag set the camera stays where the scene puts it, and equal limits leave
+		// it no vertical movement.
+		setOrbit (tra.localPosition, tra.localPosition.y, tra.localPosition.y);
 
 		// If both flags are set, setNormal runs last and wins; tra must be assigned before either
 		// call.
@@ -58,28 +68,43 @@
 
 	void Update ()
 	{
-		lookChara ();
 		aroundCharaLoop ();
 		aroundCharaVerticalLoop ();
+		placeCamera ();
 
 		tracking ();
 	}
 
 	public void setNormal(){
-		camera_basePos = new Vector3 (0, camera_normal_y, camera_normal_z);
-		camera_height_min = camera_normal_height_min;
-		camera_height_max = camera_normal_height_max;
-		tra.localPosition=camera_basePos;
+		setOrbit (new Vector3 (0, camera_normal_y, camera_normal_z), camera_normal_height_min, camera_normal_height_max);
 	}
 	public void setHigh(){
-		camera_basePos = new Vector3 (0, camera_high_y, camera_high_z);
-		camera_height_min = camera_high_height_min;
-		camera_height_max = camera_high_height_max;
-		tra.localPosition=camera_basePos;
+		setOrbit (new Vector3 (0, camera_high_y, camera_high_z), camera_high_height_min, camera_high_height_max);
 	}
 
-	void lookChara(){
-		tra.LookAt(target.position);
+	// Puts the camera at offset from this object and works out the angles, the distance and the
+	// vertical range that belong to it.
+	private void setOrbit(Vector3 offset, float height_min, float height_max){
+		camera_distance = offset.magnitude;
+		camera_yaw = Mathf.Atan2 (-offset.x, -offset.z) * Mathf.Rad2Deg;
+		camera_pitch = heightToPitch (offset.y);
+		camera_pitch_min = heightToPitch (height_min);
+		camera_pitch_max = heightToPitch (height_max);
+		tra.localPosition=offset;
+	}
+
+	// The angle above the horizontal at which the camera has the given local height. A height
+	// beyond the camera's distance gives straight above or straight below.
+	private float heightToPitch(float height){
+		return Mathf.Asin (Mathf.Clamp (height / camera_distance, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+	}
+
+	void placeCamera(){
+		// With both angles zero the camera is level behind this object, looking forward. The turn
+		// that carries it around the centre also keeps it facing the centre.
+		Quaternion turn = Quaternion.Euler (camera_pitch, camera_yaw, 0);
+		tra.localPosition = turn * new Vector3 (0, 0, -camera_distance);
+		tra.localRotation = turn;
 	}
 	
 
@@ -92,8 +117,7 @@
 	}
 
 	void aroundCharaLoop(){
-		Vector3 ang = target.position;
-		tra.RotateAround (ang, Vector3.up, (aroundChara_addValue) * Time.deltaTime);
+		camera_yaw = Mathf.Repeat (camera_yaw + aroundChara_addValue * Time.deltaTime, 360.0f);
 		aroundChara_addValue = 0;
 	}
 
@@ -104,27 +128,13 @@
 	}
 	
 	void aroundCharaVerticalLoop(){
-		Vector3 ang=target.position;	//ターゲットを中心に移動
-		
-		Vector3 targetChara = (target.position - tra.position).normalized;
-		
-		Vector3 top = target.position;
-		top.y += 10;
-		Vector3 targetCharaTop = (top - tra.position).normalized;
-		
-		// The directions to the target and to a point 10 above it span a vertical plane, so their
-		// cross product is a horizontal axis, and turning about it tilts the camera up or down.
-		Vector3 cross = Vector3.Cross (targetChara, targetCharaTop);
-		tra.RotateAround (ang, cross, aroundCharaVertical_addValue * Time.deltaTime);
-		
-		// A step that takes the camera's local height out of range is undone by turning back the
-		// same angle.
-		if (tra.localPosition.y <= camera_height_min) {
-			tra.RotateAround (ang, cross, -aroundCharaVertical_addValue * Time.deltaTime);
-		}
-		if (tra.localPosition.y >= camera_height_max) {
-			tra.RotateAround (ang, cross, -aroundCharaVertical_addValue * Time.deltaTime);
-		}
+		// Without a request the camera is left alone, even if its view starts out of range.
+		if (aroundCharaVertical_addValue == 0) return;
+
+		// A positive request lowers the camera. Limiting the angle instead of the height also
+		// stops a large step from passing over the top to the far side.
+		float pitch = camera_pitch - aroundCharaVertical_addValue * Time.deltaTime;
+		camera_pitch = Mathf.Clamp (pitch, camera_pitch_min, camera_pitch_max);
 		aroundCharaVertical_addValue=0;
 	}
 
